When saved scores are loaded, from the device or from cloud data, the score array takes whatever length it was saved with. If the stage table later grows past that length, reading a score or finding the current stage fails. Loaded progress should always cover every stage.

The static constructor sizes `save_score` to `MAX_CNT` before calling `Load`. But `Load`, and `StringToSaveData` on the cloud path, overwrite the whole `SAVE_DATA` with whatever `JsonUtility.FromJson<Data>` returns. The array therefore keeps the length it had when it was stored. `MAX_CNT` is at least 500 but follows the table once the table has more rows. So a save written before the table grew past the save's length is shorter than `MAX_CNT`. The same happens with cloud data from an older build. `GetScore` indexes `save_score[_stage - 1]` with no bound, and `GetCurrStage` loops `i` up to `MAX_CNT`.

Take a save with 500 slots, all cleared, against a 600-row table. `GetCurrStage` reaches `GetScore(501)`, reads index 500 of a 500-long array, and throws. A cloud payload holding only one score hits the same problem as soon as `GetScore(2)` or `GetStar(2)` runs.

I will add one small private step that brings the loaded array up to `MAX_CNT` slots. It runs right after each `FromJson` in `Load` and `StringToSaveData`. Growing the array where it is loaded keeps `GetScore`, `SetScore` and the loops simple, and it covers every reader. Clamping inside `GetScore` would be the other choice, but it would hide the gap and still leave `SetScore` throwing. `System.Array.Resize` keeps existing values and fills the new slots with 0, which already means "not cleared". An array longer than `MAX_CNT` is left alone, so no stored score is lost. If the JSON lacks the field and the array comes back null, a fresh `new int[MAX_CNT]` is used.

The JSON shape does not change; only the array may be longer the next time it is saved. `StringToSaveData` fits the array before its `Save()`, so the stored copy is already padded. `Load` stays memory-only after parsing, as today, and the padding is written on the next `Save`. The constructor comment says the stored length is kept, so it has to be corrected.

With the change, the 500-slot save against 600 rows gives `GetCurrStage` 501, and the one-score cloud payload gives `GetScore(2)` 0. A test should store a short JSON array, call `Load`, and check that the length equals `MAX_CNT`, that the earlier scores are unchanged, and that `GetCurrStage` returns the first new slot.

@@ -47,7 +47,8 @@
         static Stage()
         {
             // Sized before Load, so a first run has one zero slot per stage. A stored save then
-            // replaces the whole array with the length it was saved with.
+            // replaces the whole array, and Load grows it back to MAX_CNT slots if it was saved
+            // shorter.
             SAVE_DATA.save_score = new int[MAX_CNT];
             Load();
         }
@@ -82,6 +83,23 @@
             else
             {
                 SAVE_DATA = JsonUtility.FromJson<Data>(save_data);
+                FitScoreSlots();
+            }
+        }
+
+        /// <summary>
+        /// Grows a loaded score array to MAX_CNT slots, filling new slots with 0. A longer array
+        /// is kept as it is, so no stored score is dropped.
+        /// </summary>
+        private static void FitScoreSlots()
+        {
+            if (SAVE_DATA.save_score == null)
+            {
+                SAVE_DATA.save_score = new int[MAX_CNT];
+            }
+            else if (SAVE_DATA.save_score.Length < MAX_CNT)
+            {
+                System.Array.Resize(ref SAVE_DATA.save_score, MAX_CNT);
             }
         }
 
@@ -95,6 +113,7 @@
             if (!string.IsNullOrEmpty(_json))
             {
                 SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+                FitScoreSlots();
                 Save();
             }
         }
